Cropping trusts the cut region it is given. When the region hangs over the edge of the picture, the result gets white bands; when it misses the picture entirely, a blank white image is written and the call does not report failure, which is worst when the output replaces the source.

A region that only partly overlaps the picture should still give a full crop of real image content at the requested output size, without changing the region's proportions. A region with no area, or none of it on the picture, should return false and write nothing. Regions already inside the picture must crop exactly as before.

The crop overload of MakeThumbnailImage builds a Rectangle from x, y, cutWidth and cutHeight exactly as they arrive and hands it to Save. Nothing compares those numbers with the size of the loaded image. Save clears the target to white and then asks DrawImage to map the rectangle onto the whole target, so any part of the rectangle that lies beyond the picture has no pixels to contribute and the white shows through. The comment beside the clear mentions only transparency, so this second source of white looks unintended.

The mild form is a thin strip along one side. Cut coordinates usually come from some selection on a scaled preview, and rounding them back to source pixels can probably push the region a pixel or two over the edge. The severe form is a region entirely off the picture: drawing it is not an error, so the catch that turns failures into false never comes into play, and a blank image is written. The summary on this overload says the output may be the same file as the source, so a bad pair of coordinates can replace a good picture with a white one.

Take an 800×600 source and a 200×200 cut at (601, 100) saved at 200×200. Today the region runs to column 801, one past the right edge, and the last output column has no source behind it. With the region fitted first, the left edge becomes the smaller of 601 and 600, so the cut is 200×200 at (600, 100), fully covered. With the same source and a cut at (900, 0), today every output pixel is white; afterwards x is not below the image width, so the method returns false before Save is reached and the output path is left untouched.

There are a few ways to treat a partial overlap. Intersecting the rectangle with the image and stretching the remainder to the target would distort the picture, because the remainder no longer has the proportions the caller chose. Intersecting and shrinking the output as well would break the promise that the file comes out at width by height. Moving the region back inside keeps both the proportions and the output size, and for an overrun of a pixel or two the shift is hardly noticeable. That is the behaviour I want.

Moving alone is not enough when the cut is larger than the picture in some direction. In that case I shrink both sides by one common factor until they fit, then move. A 1000×1000 cut at (0, 0) on the 800×600 source gives a factor of 0.6, the smaller of 0.8 and 0.6, so the region becomes 600×600 at (0, 0). Today that request fills only 80% of the output width and 60% of its height, and the rest stays white. The shrunken region keeps its top-left corner where that still fits, which is simple to predict.

Rounding needs some care. Truncating the scaled side could lose a pixel when the product lands just under a whole number, so I round to nearest instead; the product never meaningfully exceeds the image side, so rounding cannot push the region back out. An extremely narrow cut could round to zero, so each side is held to at least 1. The overlap test adds an offset to a length, and extreme arguments could overflow an int there, so that sum is done in long.

A cut with zero or negative width or height has no sensible repair, so it joins the off-picture case and yields false. At present such values go straight through and the outcome is left to GDI+. False is already how this class signals a failed drawing or save, so no new exception is introduced. A caller of this overload that ignores the result will now find no new file for such input, and whether any caller does so still has to be checked.

For a region already inside the picture the factor is exactly 1.0, the sides are unchanged, and the position limits do not bite, so Save receives the same rectangle as today. The upload code calls the four-argument overload with a maximum size, which does not pass through the fitting at all. The comments need to follow: the overview and the crop summary should state the new rule, and the note on the white fill can now say that transparency is the only reason for it.

Tests should pin an inside cut that stays as it is, an overrun on each of the four sides with no white edge on an opaque source, an oversized cut with its proportions kept, and a region that merely touches the picture's edge, such as x equal to the image width or x plus cutWidth equal to 0, which must return false. One more should use the same path for source and output with an off-picture cut and confirm that the file's bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes thumbnails with GDI+. Both MakeThumbnailImage overloads load the source fully into memory
  * and pass Save a target size and a source rectangle. That rectangle is either the whole image
- * scaled down or a cut-out region. Save draws it onto a new white bitmap and writes the result in
+ * scaled down or a cut-out region, which is first fitted inside the image. A region that misses
+ * the image is refused. Save draws the rectangle onto a new white bitmap and writes the result in
  * the source's format.
  */
 using System;
@@ -37,13 +38,22 @@
         }
 
         /// <summary>
-        /// 从原图 (x, y) 处截取 cutWidth*cutHeight，缩放成 width*height 保存为 thumbnailPath（可与原图同一文件）
+        /// 从原图 (x, y) 处截取 cutWidth*cutHeight，缩放成 width*height 保存为 thumbnailPath（可与原图同一文件）。
+        /// 截取区域超出原图时，按比例缩小并移回原图范围内；
+        /// 区域宽高不为正数或完全在原图之外时返回 false，不写文件
         /// </summary>
         public static bool MakeThumbnailImage(string fileName, string thumbnailPath, int width, int height, int cutWidth, int cutHeight, int x, int y)
         {
             using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
             {
-                return Save(image, thumbnailPath, width, height, new Rectangle(x, y, cutWidth, cutHeight));
+                Rectangle cut;
+                if (!FitCut(image.Size, cutWidth, cutHeight, x, y, out cut))
+                {
+                    // Nothing to cut out. Leaving before Save keeps an existing file, which may be
+                    // the source itself, from being replaced by a blank image.
+                    return false;
+                }
+                return Save(image, thumbnailPath, width, height, cut);
             }
         }
 
@@ -57,7 +67,8 @@
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
-                        // The white fill remains wherever the source has transparency.
+                        // src always lies inside the image, so the white fill remains only where
+                        // the source has transparency.
                         g.Clear(Color.White);
                         g.DrawImage(image, new Rectangle(0, 0, width, height), src, GraphicsUnit.Pixel);
                     }
@@ -72,5 +83,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把截取区域调整到原图范围内（保持宽高比）；区域无效或与原图不相交时返回 false
+        /// </summary>
+        private static bool FitCut(Size source, int cutWidth, int cutHeight, int x, int y, out Rectangle cut)
+        {
+            cut = Rectangle.Empty;
+            if (cutWidth <= 0 || cutHeight <= 0)
+            {
+                return false;
+            }
+            // The sums are done in long so that extreme values cannot overflow.
+            if (x >= source.Width || y >= source.Height || (long)x + cutWidth <= 0 || (long)y + cutHeight <= 0)
+            {
+                return false;
+            }
+            // One factor for both sides keeps the proportions: a 1000×1000 cut on an 800×600 image
+            // uses min(0.8, 0.6) = 0.6, giving 600×600. A cut that fits keeps its size.
+            double scale = Math.Min(1.0, Math.Min((double)source.Width / cutWidth, (double)source.Height / cutHeight));
+            int fitWidth = Math.Max(1, (int)Math.Round(cutWidth * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(cutHeight * scale));
+            // Move the region back inside where it hangs over an edge.
+            int left = Math.Max(0, Math.Min(x, source.Width - fitWidth));
+            int top = Math.Max(0, Math.Min(y, source.Height - fitHeight));
+            cut = new Rectangle(left, top, fitWidth, fitHeight);
+            return true;
+        }
     }
 }
